Both card-reading methods report a failed card-detail load through a nested if/else whose two branches throw the same exception with the same code and differ only in the message. Collapse this to one throw per method, keeping every code and message text exactly as today.

After `UpdateSmartCardDetails` fails, both methods run an inner `if` on `SCARD_F_INTERNAL_ERROR` inside the outer failure check, and each branch throws `SCardException`. The two throws pass the same `scResult` as the code. Only the message differs: one text points the reader to the ATR registry, the other is the short "UpdateATRAndScardInfo failed.". Each method therefore has eight lines of branching that express a single choice of message. The block is copied between the two methods, and the first copy carries a comment explaining that the branches return the same code.

I want a single throw in each method, with the message chosen by a conditional expression on `scResult == SCardFunctionReturnCodes.SCARD_F_INTERNAL_ERROR`. I also looked at moving the message choice into a shared private helper, or extracting the whole connect, attribute and detail-load sequence into one method. Either would need a third place in the class and would shift more of the surrounding flow than the duplication warrants. The conditional keeps each throw next to the call it guards, and it reads as one statement.

The two message texts must stay character for character. That includes the different casing of "SCardInfo" and "ScardInfo", because the catch block probably logs the exception message as it stands. The exception type stays `SCardException` and the code stays `scResult`. The catch block probably matches on the exact type and copies `returnCode` into the result, so callers should get exactly what they get today. The comment above the first throw talks about "both branches", which stops being true once there are no branches, so it needs rewording to say the thrown code is the same for either message.

For example, if `UpdateSmartCardDetails` returns `SCARD_F_INTERNAL_ERROR`, today the first branch throws with the registry hint. With the conditional, that same message is chosen, and the method still returns `SCARD_F_INTERNAL_ERROR`. If it returns any other failure code, such as `SCARD_E_UNEXPECTED`, today the else branch throws "UpdateATRAndScardInfo failed.". The conditional picks that same text, and the method still returns `SCARD_E_UNEXPECTED`. A test could fake a detail-load failure with each of those two codes and check the returned code in both methods. Existing tests that cover `Success`, `SCARD_E_UNKNOWN_CARD` and `SCARD_E_NO_SMARTCARD` should not be affected.

@@ -364,16 +364,11 @@
                         if (scResult != SCardFunctionReturnCodes.Success)
                         {
                             // SCARD_F_INTERNAL_ERROR gets its own message because the text points
-                            // to the ATR registry needing setup; both branches still return the
-                            // same code.
-                            if (scResult == SCardFunctionReturnCodes.SCARD_F_INTERNAL_ERROR)
-                            {
-                                throw new SCardException("UpdateATRAndSCardInfo failed. Has the ATR Registry for Smart Card information been initialized?", scResult);
-                            }
-                            else
-                            {
-                                throw new SCardException("UpdateATRAndScardInfo failed.", scResult);
-                            }
+                            // to the ATR registry needing setup; the code thrown is the same for
+                            // either message.
+                            throw new SCardException(scResult == SCardFunctionReturnCodes.SCARD_F_INTERNAL_ERROR
+                                ? "UpdateATRAndSCardInfo failed. Has the ATR Registry for Smart Card information been initialized?"
+                                : "UpdateATRAndScardInfo failed.", scResult);
                         }
 
                         // Is this the smart card we need
@@ -558,14 +553,9 @@
                         scResult = cardReaderAttribs.UpdateSmartCardDetails(hSmartCard);
                         if (scResult != SCardFunctionReturnCodes.Success)
                         {
-                            if (scResult == SCardFunctionReturnCodes.SCARD_F_INTERNAL_ERROR)
-                            {
-                                throw new SCardException("UpdateATRAndSCardInfo failed. Has the ATR Registry for Smart Card information been initialized?", scResult);
-                            }
-                            else
-                            {
-                                throw new SCardException("UpdateATRAndScardInfo failed.", scResult);
-                            }
+                            throw new SCardException(scResult == SCardFunctionReturnCodes.SCARD_F_INTERNAL_ERROR
+                                ? "UpdateATRAndSCardInfo failed. Has the ATR Registry for Smart Card information been initialized?"
+                                : "UpdateATRAndScardInfo failed.", scResult);
                         }
 
                         // call the onRequiredSmartCardDetected action to let it test which smart card is in there
